Building the team-stats block does too much work for what it produces. Every per-period statistic, for both sides, goes through a chain of deferred sequence steps only to turn a handful of integers into six shorts, so a block creates a lot of short-lived garbage and indirect calls each time one is built. Make the ordinary case, where a game has no more periods than the block has slots, cheap in both time and allocation. The resulting values, array lengths, zero filling and the treatment of missing or over-long arrays must stay exactly as they are today.

The work here is tiny in principle: take an int array with one entry per period, narrow each entry to short, and deliver an array with 6 slots where the unused ones are zero. GetStatsPerPeriod does this today by composing Select, GetSubListFilledIfShorter and ToArray. That reads well, but it is a general sequence pipeline applied to an input that is already an array and to an output whose size is known before the first element is read.

The cost comes from the shape of that pipeline. Select allocates an iterator object and calls a delegate for every entry. GetSubListFilledIfShorter receives only a sequence, so it probably has to enumerate through the interface and may build something of its own. ToArray then walks whatever comes back, and may not know the count up front. The only allocation the caller wants is the final short array; the rest is garbage as soon as the method returns. The two lambdas capture nothing, so they are not the concern.

What makes this worth attention is how often it happens. The Team constructor calls the method once per statistic, and a TeamStats holds an away and a home team, so the overhead is multiplied within every single block. PakTeamStatsTranslator constructs a new TeamStats from the box score and then writes both teams, so the conversion sits directly on the publishing path. Live statistics are probably republished many times during a game, though I am inferring that frequency and not measuring it.

The direct form is a plain loop. I allocate a short array with the 6 slots, copy each source entry with the same cast, and return it. A new array in C# starts out zeroed, so the filler needs no code: slots past the end of the source already hold the value that the current filler supplies. That leaves one allocation per statistic, no delegate calls and no interface enumeration.

The awkward question is what happens when the source has more than 6 entries, which a game with many overtimes could produce. The name GetSubListFilledIfShorter suggests that it keeps the first 6 and drops the rest, but that is a reading of a name, and the block's contents should not hinge on it. So I send over-long arrays down the existing chain, unchanged, in a method of its own. The loop only handles lengths from zero to 6, where the outcome is to copy everything and fill the remainder. The rare case costs what it costs today, and the common case stops paying for it.

Null needs the same care. Today a null array reaches Select, which throws ArgumentNullException straight away. If the new code read Length first, the same input would surface as a NullReferenceException instead. It is a small difference, but this work is about speed and has no business altering failures. Checking for null in the same condition as the length and handing that case to the old chain keeps the exception as it is, without a second copy of the argument check.

Take a three-period array of 5, 7, 3. Under the present lines, Select yields the shorts 5, 7 and 3, the extension fills up to 6 with zeros, and ToArray gives 5, 7, 3, 0, 0, 0. Under the new lines the length 3 is not greater than 6, so a six-slot array is created, the loop writes indices 0 to 2, and the result is again 5, 7, 3, 0, 0, 0. An empty array never enters the loop and comes back as six zeros.

Now take seven entries: 1, 0, 2, 1, 0, 0, 1. The length 7 is greater than 6, so the new code calls the sequence version, which runs the very same three steps as now. Whatever the extension returns for that input today is what it returns afterwards. A source with exactly 6 entries falls on the loop side of the boundary and fills every slot, with nothing left to pad.

I considered a few alternatives that the code invites. Dropping the extension entirely and always stopping at 6 would be shorter, but it would rest on the truncation assumption above. Returning one shared zero array when every entry is zero would save a little more, yet these properties expose mutable arrays, and two statistics pointing at one instance would be a trap. Converting lazily in the getters gains nothing if the writer reads each statistic, which it probably does, and it would move the moment at which a bad array fails.

The number 6 now matters in several spots: the length test, the allocation and the call to the extension. I give it a name as a private constant inside Team so that those three cannot drift apart. Neither conversion method touches instance state, so both become static, which also makes it plain that calling them from the constructor is safe. Since they are private, no caller sees any of this, and the property types stay short arrays.

Some comments have to move with the code. The summary at the top says that each per-period array goes through GetSubListFilledIfShorter, which stops being true for the ordinary case, and the method's own documentation describes the cast followed by the hand-off. Both should describe the two routes. I also want a short remark where the constructor starts its per-period calls, because without it someone could reasonably fold the loop back into a tidy chain. The System.Linq import stays, as the sequence route still needs it.

A test should pin down the result through the Team properties for arrays of zero, three, six and seven entries, with the seven-entry expectation taken from the present behaviour and not from the extension's name. It should also confirm that a null array still raises ArgumentNullException, and that a later write to the source array does not show up in the converted one. An allocation comparison on a typical three-period box score would be a sensible way to confirm the gain, but it belongs in a benchmark and not in a pass-or-fail check.

@@ -1,8 +1,9 @@
 /*
  * Copies box-score team totals and per-period arrays into the team-stats block, narrowing each
  * value to short. A side missing from the box score is replaced by a newly constructed box-score
- * team before conversion, so AwayTeam and HomeTeam are always set. Each per-period array goes
- * through GetSubListFilledIfShorter with 6 and a zero filler.
+ * team before conversion, so AwayTeam and HomeTeam are always set. A per-period array with at most
+ * 6 entries is copied directly into a zeroed array of 6. Any other input goes through
+ * GetSubListFilledIfShorter with 6 and a zero filler.
  */
 using System.Linq;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Extensions;
@@ -29,6 +30,9 @@
 
         public class Team
         {
+            // Number of slots that every per-period array is filled up to.
+            private const int PeriodSlots = 6;
+
             public Team(BoxScoreTeam team)
             {
                 // Each total is cast from its box-score value one to one. The per-period arrays
@@ -46,7 +50,8 @@
                 PowerPlayOpportunities = (short)team.PowerPlayOpportunities;
 
                 // Each per-period array is read straight from the box-score team, one call per
-                // statistic.
+                // statistic. These calls repeat for both sides of every block, so the usual case
+                // in GetStatsPerPeriod is a plain loop that allocates only the resulting array.
                 ShotsPerPeriod = GetStatsPerPeriod(team.ShotsOnGoalPerPeriod);
                 SavesPerPeriod = GetStatsPerPeriod(team.SavesPerPeriod);
                 PowerPlayGoalsPerPeriod = GetStatsPerPeriod(team.PowerPlayGoalsPerPeriod);
@@ -105,14 +110,36 @@
             public short[] PowerPlayOpportunitiesPerPeriod { get; }
 
             /// <summary>
-            /// Each entry is cast to short first, and the sequence is then handed on with 6 and
-            /// (short)0 as the filler. For example, a three-period array [5,7,3] is passed as the
-            /// shorts 5, 7, 3, with 0 for any slots the extension fills.
+            /// Casts each entry to short and leaves 0 in the slots that have no entry. For example,
+            /// a three-period array [5,7,3] becomes [5,7,3,0,0,0]. An array with more entries than
+            /// slots, or a null one, is left to <see cref="GetStatsPerPeriodFromSequence"/>.
             /// </summary>
-            private short[] GetStatsPerPeriod(int[] statsPerPeriod) =>
+            private static short[] GetStatsPerPeriod(int[] statsPerPeriod)
+            {
+                if (statsPerPeriod == null || statsPerPeriod.Length > PeriodSlots)
+                {
+                    return GetStatsPerPeriodFromSequence(statsPerPeriod);
+                }
+
+                // A new array is already zeroed, so the slots after the last period need no filling.
+                var result = new short[PeriodSlots];
+                for (var i = 0; i < statsPerPeriod.Length; i++)
+                {
+                    result[i] = (short)statsPerPeriod[i];
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// The general route for input that does not fit the slots. Each entry is cast to short
+            /// first, and GetSubListFilledIfShorter then decides what is kept. A null array fails
+            /// in Select with an ArgumentNullException.
+            /// </summary>
+            private static short[] GetStatsPerPeriodFromSequence(int[] statsPerPeriod) =>
                 statsPerPeriod
                     .Select(x => (short)x)
-                    .GetSubListFilledIfShorter(6, () => (short)0)
+                    .GetSubListFilledIfShorter(PeriodSlots, () => (short)0)
                     .ToArray();
         }
     }
